When the parents' shares of a child's support add up to less than the amount worked out for that child, the difference disappears without a word. The child's Unterhalt is overwritten with the smaller sum, and the result rows look complete. Someone reading the screen can take 0 € for "nothing is owed" when it really means "nobody can carry it".

After a calculation, the screen should point out, next to the child support result, how much support for minors and privileged adults was not assigned to either parent, in total and per child. All calculated figures must stay as they are.

The child calculation works out what a child should receive, splits it into Pflichtiger and Ehegatte, and then writes the sum of those two back into Unterhalt. That last step is where the information goes. Before it, Unterhalt holds the full claim; after it, only what the parents were assigned. Nothing records the gap, so neither the grid nor R2 can hint that anything is missing.

There are two places where the gap can arise. For a shared minor, the comment above the assignment says it outright: when both surpluses are 0, both quotas stay 0 and Unterhalt becomes 0. For a privileged adult, each share is cut down to p_pvjbedarf or p_bvjbedarf when it is higher, and whatever the cap takes off is not offered to the other parent. The branches for a minor living with one parent are not split by quota, as far as I understand them, so I leave them alone.

Take a shared minor with an amount of 355 and two parents without surplus. Today Pflichtiger and Ehegatte are both 0, Unterhalt ends at 0, and the screen is silent. With the change those three values are the same, but 355 is recorded for that child before Unterhalt is overwritten, and a hint beside R2 says that 355 was not distributed.

Now take a privileged adult with tmp1 at 600 and quotas of 0.8 and 0.2. The shares are 480 and 120. If p_pvjbedarf is 450 and p_bvjbedarf is at least 120, the first share drops to 450 and the total is 570. The missing 30 is lost today and is recorded with the change. If both children sit in the same case, the hint shows 385 in total, followed by one line for each of them.

I record the gap at the point of loss instead of reconstructing it later. Bedarf, Mehrbedarf, income and Kindergeld are still on the child afterwards, but a fixed V_Unterhalt can replace that sum, and the privileged branch can replace Bedarf after the amount is set. Rebuilding the claim from those fields would repeat the rules and could come out wrong. In the shared case the old k.Unterhalt is still intact just before the overwrite, and in the privileged case tmp1 holds the same thing, so one small helper taking the claim and the distributed sum serves both.

The helper rounds the difference to cents before it decides whether there is a gap. The quotas are decimal divisions, so two shares can add up to a hair less than the whole, and without rounding such a remainder would raise a hint over 0,00 €. Anything that rounds to zero or below is ignored. The rounding touches only the recorded difference; the shares and Unterhalt keep their full precision.

For the display I want something that changes no figure and takes no existing control away from its present use. R2 is parsed back as a number when R7 is built, so no text can go into that box. The form also has warning pictures and a status bar, but other code probably has its own purpose for them. An ErrorProvider attached to R2 puts an icon beside the box, carries the text as its tooltip, and disappears when the text is set to an empty string. I switch blinking off, because this is information about the result and not an input error.

State has to be cleared on every run, otherwise the total would grow with each recalculation. The reset belongs with the other resets at the top of the child calculation, beside praegenderKI. The display call sits in the summary step directly after R2 is filled and always runs there, so a case that becomes fully covered loses its icon at the next calculation. The ErrorProvider lives as long as the form and needs no designer entry.

Children are identified by their position in the case's list, counted from 1. I would rather show a name, but I would have to check what Kind offers for that, and the position is always available. If the user sorts the grid, the number may no longer match the row order, which is acceptable for a hint. Adults who are not pupils stay outside, since their support is computed separately and is not part of what the recorded total describes.

A test should pin down four things. A shared minor with both parents lacking surplus must report the whole amount, and the same child with one parent in surplus must report nothing. A capped privileged adult must report exactly the part cut off. Running the calculation twice must give the same total, not double it. Finally, R1, R2, R3 and R7 must carry the same texts as before in all of these cases.

@@ -72,6 +72,17 @@
         /// </summary>
         private bool praegenderKI = true;
         private bool firstini = true;
+
+        /// <summary>
+        /// Child support that the last KindesunterhaltBerechnen run could not assign to either
+        /// parent, as a total and as one text line per affected child.
+        /// </summary>
+        private decimal nichtVerteilt = 0;
+        private string nichtVerteiltKinder = "";
+        /// <summary>
+        /// Shows the unassigned child support as an icon with a tooltip beside R2.
+        /// </summary>
+        private ErrorProvider unterhaltHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         private ErwEinkommen saveEinkommen;
 
@@ -313,6 +324,8 @@
             // The result rows are R1 (P5 sum) plus R2 (the P side's child support) plus R3 (a
             // negated B10 or B11). R7 reparses all three texts to add them.
             R2.Text = string.Format("{0:C}", Convert.ToDouble(Summe_KU_P));
+            // R2 is parsed again for R7, so the hint goes beside the box and not into its text.
+            FehlbetragAnzeigen();
 
             if (C0.Checked)
             {
@@ -343,6 +356,8 @@
             @global.AktFall.Ehemann.BedarfvjKinder = 0;
             @global.AktFall.Ehemann.BedarfprivKinder = 0;
             praegenderKI = false;
+            nichtVerteilt = 0;
+            nichtVerteiltKinder = "";
 
             // The first pass clears every child's derived values, including children skipped
             // later. A child's Kindergeld is kept only when Manuel is set.
@@ -584,6 +599,10 @@
                             @global.AktFall.Ehemann.BedarfmjKinder += k.Pflichtiger;
                             @global.AktFall.Ehefrau.BedarfmjKinder += k.Ehegatte;
 
+                            // Unterhalt still holds the full amount here, so the part that neither
+                            // parent carries has to be recorded before it is overwritten.
+                            FehlbetragErfassen(i, k.Unterhalt, k.Pflichtiger + k.Ehegatte);
+
                             // Unterhalt is rebuilt from the two shares. When both surpluses are 0,
                             // both quotas stay 0 and the child's Unterhalt becomes 0.
                             k.Unterhalt = k.Pflichtiger + k.Ehegatte;
@@ -689,6 +708,10 @@
                         if (k.Ehegatte > k.p_bvjbedarf)
                             k.Ehegatte = k.p_bvjbedarf;
 
+                        // What the caps cut off is not passed on to the other parent, so it is
+                        // recorded as not assigned.
+                        FehlbetragErfassen(i, tmp1, k.Pflichtiger + k.Ehegatte);
+
                         k.Pflichtiger_Prozent = EMquote;
                         k.Ehegatte_Prozent = AGquote;
 
@@ -718,6 +741,37 @@
                     ultraGrid1.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the part of a child's support that was not assigned to either parent. zeile is
+        /// the child's index in the case's list. The child's own figures are not changed.
+        /// </summary>
+        private void FehlbetragErfassen(int zeile, decimal unterhalt, decimal verteilt)
+        {
+            // Rounded to cents, because the two quotas can add up to slightly less than 1.
+            decimal fehlbetrag = Math.Round(unterhalt - verteilt, 2);
+
+            if (fehlbetrag <= 0)
+                return;
+
+            nichtVerteilt += fehlbetrag;
+            nichtVerteiltKinder += Environment.NewLine + string.Format("Kind {0}: {1:C}", zeile + 1, fehlbetrag);
+        }
+
+        /// <summary>
+        /// Shows the recorded unassigned child support beside R2, or removes the hint when
+        /// everything was assigned.
+        /// </summary>
+        private void FehlbetragAnzeigen()
+        {
+            string hinweis = "";
+
+            if (nichtVerteilt > 0)
+                hinweis = string.Format("Nicht verteilter Kindesunterhalt: {0:C}", nichtVerteilt) + nichtVerteiltKinder;
+
+            // An empty text makes the ErrorProvider hide its icon.
+            unterhaltHinweis.SetError(R2, hinweis);
         }
 
         /// <summary>
